If a second level is reached while the congratulation overlay is still on screen, for example when the user climbs two levels in quick succession, the second call is silently dropped. The user only ever sees the first medal and never learns about the later level. The overlay should keep such levels instead of losing them. When the user dismisses one congratulation, the next waiting one should appear without the overlay closing and the menu coming back in between. A short line under the level name should say how many are still waiting. Repeated calls for the same level should still show it only once.

Today `animIn` rejects anything outside 1 to 5. It then returns at once if `isShown` is already true, and otherwise sets `isShown` before its first await, fills the views through `setLevel`, hides the menu, fades in and plays the particles. This guard is right about one thing: a second call during the fade must not restart the animation or hide the menu twice. The trouble is that it throws the level away. If `ChartView` calls `animIn(2)` and then `animIn(3)` while SILVER is still up, the second call hits `if(isShown) return;` and GOLD is never shown. `dismissAction` then fades out, restores the menu and clears `activeOverlay`, and the overlay is gone for good.

The fix is to remember levels that arrive while the overlay is busy and show them in order. A `Queue<int>` from System.Collections.Generic fits this exactly. Levels should appear in the order they were reached, and the queue's `Contains` lets me skip duplicates cheaply. That needs one new using line at the top. The header comment also has to change, because it currently says `isShown` keeps a second show from running, and that is no longer the whole story.

I considered letting the second call wait for the first to be dismissed and then run a full `animIn` of its own. That would fade the overlay out, bring the menu back with `Core.hideMenu(false)`, clear `activeOverlay`, and then hide the menu and fade back in. The result is a flicker of the chart between two congratulations, with `activeOverlay` briefly false even though another overlay is on its way. I keep the overlay up and swap the content instead. `dismissAction` checks the queue first. If a level is waiting, it replaces the medal and level name and returns without touching the menu or `activeOverlay`. Only when the queue is empty does it run the existing fade-out path unchanged.

For the swap itself I fade only `image` and `levelString` to 0, call `setLevel` with the dequeued level, and fade them back to 1. The two fades in each direction run together through `Task.WhenAll`, which lives in System.Threading.Tasks and is already imported. Before the swap I call `particles.animOut()` the same way `dismissAction` does. Afterwards I await `particles.animIn()` the same way `animIn` does, so each new medal gets its own burst. The gradient background changes abruptly inside `setLevel`. Fading `bg` instead would expose the chart underneath, because it covers the whole parent, so I accept the hard colour cut behind the fading medal.

A swap takes two fade durations, and the dismiss button stays tappable during it. Without protection, a second tap mid-swap would dequeue another level while the first swap is still fading. It could also fall through to the final fade-out while the content is half transparent. I add an `isSwitching` flag and have `dismissAction` ignore taps while it is set. I clear the flag once the content is fully faded back in, before awaiting the particles. That matches the first show, where nothing stops a dismiss while the particles still play.

I also track which level is on screen in `shownLevel`. It is set in `animIn` and after each dequeue, and reset to 0 when the overlay finally hides. The enqueue helper uses it to skip a call for the level already displayed. It also skips a level that is already waiting. So `animIn(3)` twice while SILVER is up queues GOLD once, and `animIn(2)` while SILVER is up queues nothing. Since levels are limited to 1 to 5 and the level on screen is excluded, the queue never holds more than four entries.

The range check stays first in `animIn`, before the queue is touched. A level like 0 or 6 is still ignored and can never reach `setLevel` through the queue, so the index into the five-entry tables stays safe.

The user should know more is coming, otherwise the dismiss button looks broken when the overlay does not close. I add one small label under the level name, sized like `text1` at `_h(12)`. It starts with `IsVisible` false. It sits at `_w(47)`, `_h(515)` with the same width as `text1` and `levelString`, and `_h(25)` tall. The level name ends at `_h(510)`, and the dismiss button starts at `_h(580)`, so nothing overlaps. A helper keeps the label in step with the queue count: visible only when something is waiting, reading "1 more level to celebrate" for one and "N more levels to celebrate" otherwise. It runs after every enqueue, after every dequeue and when the first level is shown. `ChartView` places the overlay without knowing anything of this label, so it needs no change.

On the caller side, `ChartView` does `await levelChangeView.animIn(currentLevel)`. For the first call nothing changes: it hides the menu, fades in and awaits the particles exactly as before. For a call that arrives while the overlay is up, the await returns immediately, as it does today. The difference is that the level is now kept. `activeOverlay` is still cleared only by the final dismiss, and `ChartView` probably relies on that to know when the overlay is finished. That flag now stays true across the whole chain, which is what it should mean.

The `dismissAction` summary has to change: it now describes the swap case, the `isSwitching` guard and the final fade-out. I also reword the comment next to `isShown = true` in `animIn`, since a second call during the fade is now queued rather than simply returning.

Walking through the example. Under the present lines, `animIn(2)` followed by `animIn(3)` shows SILVER with the `#C9D1D0` to `#6B6C67` gradient and `medal_2`. One tap on dismiss fades everything out, and GOLD never appears. Under the new lines, the second call queues 3 and the hint reads "1 more level to celebrate". The first tap fades the medal and name, switches to `#FFFF00`/`#FFD600`, `medal_3` and "GOLD", hides the hint and replays the particles. The second tap finds the queue empty and runs the old fade-out, menu restore and `activeOverlay = false`.

A second example: `animIn(1)`, then `animIn(4)`, `animIn(4)` and `animIn(7)` while BRONZE is shown. The 7 is rejected by the range check, and the second 4 is a duplicate, so the queue holds only 4. The user sees BRONZE and then PLATINUM, and two taps close the overlay.

Tests should pin these cases down. A second in-range level during display must be shown after the first dismiss, not dropped. Duplicates and the level on screen must not be queued. Out-of-range levels must still be ignored. The menu and `activeOverlay` must be restored only after the last queued level is dismissed. A tap on dismiss during a swap must change nothing. The hint text should be checked for counts of 1 and 2, and the label should be hidden at 0.

@@ -1,18 +1,22 @@
 /*
  * Shows a full-screen congratulation overlay for reaching a level from 1 to 5, with a gradient
  * background, a medal image and the level name. animIn checks the level, fills the views, hides
- * the menu, fades in and plays particles. The dismiss button fades the overlay out, restores the
- * menu, stops the particles and clears activeOverlay when the parent is a ChartView. isShown keeps
- * a second show or dismiss from running while one is already in effect. The overlay stays input
- * transparent while hidden, so it does not take touches meant for views beneath it.
+ * the menu, fades in and plays particles. A level reached while the overlay is already shown is
+ * queued rather than dropped; the dismiss button then swaps in the next queued level, and a line
+ * under the level name tells how many are still waiting. Dismissing the last one fades the
+ * overlay out, restores the menu, stops the particles and clears activeOverlay when the parent is
+ * a ChartView. isShown keeps a second show from restarting the fade-in and a second dismiss from
+ * running while one is already in effect. The overlay stays input transparent while hidden, so it
+ * does not take touches meant for views beneath it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace footprint.Pages {
 	public class LevelChangeView : RelativeLayout {
         RBoxView bg;
-        Label title, text1, levelString;
+        Label title, text1, levelString, pendingHint;
         Image image;
         FootprintButton dismiss;
         ImageSource[] source;
@@ -32,6 +36,20 @@
         Color[,] colors;
         string[] levelText;
         bool isShown = false;
+        /// <summary>
+        /// Levels reached while the overlay was already shown, in arrival order. Each is shown in
+        /// turn when the user dismisses the one before it.
+        /// </summary>
+        Queue<int> pendingLevels = new Queue<int>();
+        /// <summary>
+        /// The level on screen, or 0 while the overlay is hidden.
+        /// </summary>
+        int shownLevel = 0;
+        /// <summary>
+        /// True while one queued level is being swapped for the next, so extra taps on dismiss
+        /// during that swap are ignored.
+        /// </summary>
+        bool isSwitching = false;
 
         SKParticles particles;
 
@@ -72,6 +90,7 @@
 			image = new Image();
             text1 = new Label{ Text = "You have gone to the next level!",FontSize = LayoutTools._h(12) };
             levelString = new Label{ FontSize = LayoutTools._h(50),FontFamily = gb.mediumFont };
+            pendingHint = new Label{ FontSize = LayoutTools._h(12), IsVisible = false };
             // Indexed by level - 1, e.g. level 3 shows "GOLD".
             levelText = new string[] { "BRONZE", "SILVER", "GOLD", "PLATINUM", "DIAMOND" };
             Image acceptIcon = new Image()
@@ -91,6 +110,7 @@
             LayoutTools.addChild(this, image, LayoutTools._w(87), LayoutTools._h(150), LayoutTools._w(201), LayoutTools._h(252));
             LayoutTools.addChild(this, text1, LayoutTools._w(47), LayoutTools._h(432), LayoutTools._w(283), LayoutTools._h(25));
             LayoutTools.addChild(this, levelString, LayoutTools._w(47), LayoutTools._h(465), LayoutTools._w(283), LayoutTools._h(45));
+            LayoutTools.addChild(this, pendingHint, LayoutTools._w(47), LayoutTools._h(515), LayoutTools._w(283), LayoutTools._h(25));
             LayoutTools.addChild(this, dismiss, LayoutTools._w(159), LayoutTools._h(580), LayoutTools._w(56), LayoutTools._w(56));
             // The particle layer is added last and covers the whole screen, so it draws above the
             // other children; being input transparent, it still lets taps reach the medal and the
@@ -111,12 +131,16 @@
                 return;
             }
             if(isShown) {
-                return;
-            }
-            // Set before any await, so a second call made during the fade returns without
+                // The overlay is busy: keep the level for later instead of dropping it.
+                enqueueLevel(level);
+                return;
+            }
+            // Set before any await, so a second call made during the fade is queued rather than
             // restarting it.
             isShown = true;
+            shownLevel = level;
             setLevel(level);
+            updatePendingHint();
             this.InputTransparent = false;
             this.IsVisible = true;
             await Core.hideMenu(true);
@@ -125,15 +149,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless the overlay is shown. It then fades out fully before restoring the
-        /// menu, stopping the particles and hiding the view.
+        /// Does nothing unless the overlay is shown and no swap is under way. If levels are
+        /// waiting, it swaps the next one in and keeps the overlay up. Otherwise it fades out
+        /// fully before restoring the menu, stopping the particles and hiding the view.
         /// </summary>
         private async void dismissAction(object sender, System.EventArgs e)
         {
-            if(!isShown) {
+            if(!isShown || isSwitching) {
+                return;
+            }
+            if(pendingLevels.Count > 0) {
+                await showNextLevel();
                 return;
             }
             isShown = false;
+            shownLevel = 0;
             await this.FadeTo(0, Animations.duration);
             await Core.hideMenu(false);
             particles.animOut();
@@ -145,6 +175,46 @@
         }
 
         /// <summary>
+        /// Queues a level reached while the overlay is shown. A level equal to the one on screen
+        /// or one already waiting is skipped, so a repeated call for the same level shows it once.
+        /// </summary>
+        private void enqueueLevel(int level)
+        {
+            if(level == shownLevel || pendingLevels.Contains(level)) {
+                return;
+            }
+            pendingLevels.Enqueue(level);
+            updatePendingHint();
+        }
+
+        /// <summary>
+        /// Swaps the medal and level name for the next queued level while the overlay and the
+        /// hidden menu stay as they are, then replays the particles.
+        /// </summary>
+        private async Task showNextLevel()
+        {
+            isSwitching = true;
+            particles.animOut();
+            await Task.WhenAll(image.FadeTo(0, Animations.duration), levelString.FadeTo(0, Animations.duration));
+            shownLevel = pendingLevels.Dequeue();
+            setLevel(shownLevel);
+            updatePendingHint();
+            await Task.WhenAll(image.FadeTo(1, Animations.duration), levelString.FadeTo(1, Animations.duration));
+            isSwitching = false;
+            await particles.animIn();
+        }
+
+        /// <summary>
+        /// Shows how many queued levels are still waiting, or hides the line when none are.
+        /// </summary>
+        private void updatePendingHint()
+        {
+            int count = pendingLevels.Count;
+            pendingHint.IsVisible = count > 0;
+            pendingHint.Text = count == 1 ? "1 more level to celebrate" : count + " more levels to celebrate";
+        }
+
+        /// <summary>
         /// Example: level 2 takes colors[1,0] and colors[1,1], source[1] ("medal_2") and "SILVER".
         /// </summary>
         private void setLevel(int level)
